The refusal test for unusable database server settings covers only a few bad inputs: an empty host, a non-numeric port, 65536 and a blank name. Several other inputs a user could type are not covered. These are a blank host, an empty port box, a fractional port, and ports of zero or below. Nothing checks that the first and last valid ports, 1 and 65535, are accepted and saved for both server backends. Nothing checks either that switching back to SQLite actually lets the settings be saved. These limits should be covered so the validation cannot drift at either end.

The theory `Server_settings_that_cannot_work_are_shown_and_refused` builds a `SettingsViewModel` with PostgreSQL selected and one bad field. It checks that `DatabaseSettingsError` holds the matching resource string. It checks that `SaveCommand` writes no settings file and moves `SelectedTabIndex` to `DatabaseTabIndex`. Then it switches back to SQLite and checks that `HasDatabaseSettingsError` goes false. Its rows probe only the failing side of each rule. The host row is the empty string, the port rows are "abc" and "65536", and the name row is a single space. The comment calls 65536 one past the highest TCP port, which pins the top of the range but not the bottom.

The gaps are the inputs a person typing into a text box produces most easily. A host of " " should count as missing, just as the name " " does. If the host check only tests for empty, a blank host slips through and fails later at connect time. An empty port box, "0", "-1" and "5432.5" should all be invalid. "0" and "-1" parse as integers, so only a range check catches them. "5432.5" fails integer parsing, and an empty string fails parsing too. None of these is pinned today. Under the present rows, a validation that accepted anything parseable at or below 65535 would pass every case. With the new rows, port "0" must yield `Settings_Database_PortInvalid`, and so must "-1".

Tightening only one side invites an over-eager fix. Someone could make the port rule reject 1 or 65535 and the refusal theory would stay green. So I also want a positive theory for the ends of the range. Port "1" and port "65535" should produce no error and be saved as the integers 1 and 65535. I run it for both PostgreSQL and MySQL, because the MySQL path sets a different default port. The TLS test shows that saving with MySQL stores 3306. The initializer sets `DatabasePort` after choosing the backend, so any default the selection applies is overwritten by the value under test. I pass `vm.DatabaseSettingsError` as the message of `Assert.False`. If the check ever trips, the failure then says which rule fired.

For the saved values I compare `Backend`, `Name` and `Port` from `AppSettings.Load().Database`. `Port` is already read from that object elsewhere in the file, and `Name` from `AppServices.Settings.Database`. I avoid a host property because I have not confirmed its name on the settings type. Saving a server backend without a reachable server should be fine. The TLS test already saves with MySQL selected and only reloads the file, so saving probably does not try to connect.

The refusal theory ends by showing that SQLite clears the error. The more useful promise is that stale server fields no longer block saving. I extend the tail to run `SaveCommand` again and assert that the settings file now exists. Before that, `File.Exists` was asserted false, so the pair shows the refusal and then the acceptance on the same view model. For the "abc" row, this only holds if the view model ignores or keeps the server fields when SQLite is chosen. That is the behaviour the switch-back comment already implies.

I considered adding a backend parameter to the refusal theory so every bad row runs under MySQL too. That would double every row, and switching backends may rewrite the port field. That could make the port rows test the default instead of the input. The range-end theory covers MySQL where the difference matters, which is the port.

The comment in the refusal theory must change. It currently explains only why 65536 is bad. It should say that zero and negatives are below the lowest port and 65536 is above the highest. It should say that a fraction or an empty box is no port at all, and that a blank host counts as missing like a blank name.

No existing assertion is loosened. The other tests keep their checks exactly as they are. Every addition either adds a row to an existing theory, adds an assertion after existing ones, or adds a new theory.

@@ -105,14 +105,20 @@
 
     [Theory]
     [InlineData("", "5432", "bookdb", nameof(Strings.Settings_Database_HostRequired))]
+    [InlineData(" ", "5432", "bookdb", nameof(Strings.Settings_Database_HostRequired))]
     [InlineData("db", "abc", "bookdb", nameof(Strings.Settings_Database_PortInvalid))]
+    [InlineData("db", "", "bookdb", nameof(Strings.Settings_Database_PortInvalid))]
+    [InlineData("db", "5432.5", "bookdb", nameof(Strings.Settings_Database_PortInvalid))]
+    [InlineData("db", "0", "bookdb", nameof(Strings.Settings_Database_PortInvalid))]
+    [InlineData("db", "-1", "bookdb", nameof(Strings.Settings_Database_PortInvalid))]
     [InlineData("db", "65536", "bookdb", nameof(Strings.Settings_Database_PortInvalid))]
     [InlineData("db", "5432", " ", nameof(Strings.Settings_Database_NameRequired))]
     public void Server_settings_that_cannot_work_are_shown_and_refused(string host, string port, string name, string error)
     {
         TestLibrary.Create();
-        // One unusable field is enough for the matching error; 65536 is one past the highest TCP
-        // port.
+        // One unusable field is enough for the matching error. Zero and negative numbers are below
+        // the lowest TCP port and 65536 is one past the highest, while a fraction or an empty box is
+        // no port at all. A blank host counts as missing, as a blank name does.
         var vm = new SettingsViewModel { IsSqliteSelected = false, IsPostgreSqlSelected = true, DatabaseHost = host, DatabasePort = port, DatabaseName = name };
 
         Assert.Equal(Strings.ResourceManager.GetString(error), vm.DatabaseSettingsError);
@@ -124,6 +130,28 @@
         (vm.IsPostgreSqlSelected, vm.IsSqliteSelected) = (false, true);
         // Switching back to SQLite clears the error, because the server fields no longer apply.
         Assert.False(vm.HasDatabaseSettingsError);
+        // The leftover server fields no longer block saving either.
+        vm.SaveCommand.Execute(null);
+        Assert.True(File.Exists(AppSettings.FilePath));
+    }
+
+    [Theory]
+    [InlineData("1", DatabaseBackend.PostgreSql)]
+    [InlineData("65535", DatabaseBackend.PostgreSql)]
+    [InlineData("1", DatabaseBackend.MySql)]
+    [InlineData("65535", DatabaseBackend.MySql)]
+    public void Server_ports_at_the_ends_of_the_range_are_accepted_and_saved(string port, DatabaseBackend backend)
+    {
+        TestLibrary.Create();
+        // The port is set after the backend, so a default port chosen by the backend cannot hide it.
+        var vm = new SettingsViewModel { IsSqliteSelected = false, IsPostgreSqlSelected = backend == DatabaseBackend.PostgreSql, IsMySqlSelected = backend == DatabaseBackend.MySql, DatabaseHost = "db", DatabasePort = port, DatabaseName = "bookdb" };
+
+        // The lowest and highest TCP ports are usable, so no error is shown and the port is stored.
+        Assert.False(vm.HasDatabaseSettingsError, vm.DatabaseSettingsError);
+        vm.SaveCommand.Execute(null);
+
+        var saved = AppSettings.Load().Database;
+        Assert.Equal((backend, "bookdb", int.Parse(port)), (saved.Backend, saved.Name, saved.Port));
     }
 
     [Theory]
